The conversation list is only tested with a single contact. That cannot show whether several contacts all appear, or whether tapping a row opens that row's conversation rather than the first one. I want a device test with two contacts that pins both down.

Today the only list test is TheConversationListFollowsStorageAndOpensAContact. It puts one contact, "Ann" with id "c1", into AppState's storage, waits for that row, clicks the row's parent and expects MessageActivity to carry ContactId "c1". With one contact, the tapped row and the first row are the same. A list that showed only its first item, or a click handler that always resolved to position 0, would still pass. That is a gap in a test whose job is to check that the list follows storage and opens the contact tapped.

I want a second test rather than a second contact inside the existing one. The existing test also checks the empty hint for a fresh user, and keeping it as it is leaves that check sharp. The new test starts from FreshUser and puts two contacts, "Ann"/"c1" and "Bob"/"c2". It waits until Row finds both titles and the empty hint is gone. Then it taps Bob's row the same way the other test does, through the title's parent, and expects ContactId "c2". Tapping Bob rather than Ann is the point: position 0 is the wrong answer. For example, a handler that always opens the first contact yields "c1" today, which passes the existing test. In the new test it yields "c1" where "c2" is expected, and fails.

Both tests now put contacts the same way, building a Contact with the state's UserId and waiting on Storage.Put. I'll pull that into a small static helper next to Row that takes an id and a name, so the new test reads as two short calls. I'll leave the existing test's own lines alone, so its checks stay exactly as they are.

One caveat: Row searches only rows currently laid out in the ListView. Two contacts will certainly both fit on screen, so the Until condition is safe. Going back to the list and tapping Ann as well would need navigation the file does not yet drive, so I stop at the non-first row.

@@ -35,6 +35,13 @@
             return Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<TextView>(Resource.Id.ctitle)).FirstOrDefault(t => t.Text == name);
         });
 
+        /// <summary>Puts a contact of the current user with the given id and name in storage.</summary>
+        static void AddContact(string id, string name)
+        {
+            var state = AppState.Instance;
+            state.Storage.Put(new Contact { UserId = state.UserId, ContactId = id, Name = name }).Wait();
+        }
+
         /// <summary>A contact put in storage shows in the list (the hint goes); tapping it opens the conversation.</summary>
         [Fact]
         public void TheConversationListFollowsStorageAndOpensAContact()
@@ -49,6 +56,19 @@
             // The click goes to the whole row, the title's parent, not to the title itself.
             Host.Invoke(() => ((View)Row("Ann").Parent).PerformClick());
             Assert.Equal("c1", Screen<MessageActivity>().ContactId);
+        }
+
+        /// <summary>With two contacts both rows show; tapping the second opens its conversation, not the first one's.</summary>
+        [Fact]
+        public void TheConversationListShowsEveryContactAndOpensTheOneTapped()
+        {
+            _device.FreshUser();
+            AddContact("c1", "Ann");
+            AddContact("c2", "Bob");
+
+            Until(() => Row("Ann") != null && Row("Bob") != null && !Shown(Resource.Id.empty_hint));
+            Host.Invoke(() => ((View)Row("Bob").Parent).PerformClick());
+            Assert.Equal("c2", Screen<MessageActivity>().ContactId);
         }
 
         /// <summary>
